The window tests exercise each option on one side only. The timer always runs with the interrupt checkbox on, so nothing shows the interrupt counter stays still when interrupts are off. Stop is checked for the timer but never for a counter. The watchdog outputs are never checked before the first trigger. The digital-input test reads only input 1 and only enables the filter. I want these other sides covered: the timer with interrupts off, stop on the down counter, the outputs before triggering, more input channels and disabling the filter. Without them, a regression there would go unnoticed.

The timer test is the only one that clicks stop and then reads the status back from the board. It does that inline: it clicks stopButton_Click, checks that startButton is enabled again, calls i_TmrCptWatGetStatus with index 1 into a down variable seeded with 1, and asserts that the call returns 0 and writes 0. Seeding down with 1 is the useful part, because a status call that never touched down could not pass. Other tests need the same check, so I move it into a helper next to Start and Close. The helper clicks stop, asserts start is enabled, makes the status call and returns down. The timer test then asserts that the helper returns 0 for index 1. All three original assertions still run, so the test loses nothing.

The helper takes the index as a byte. The existing call passes the literal 1, and I don't want to guess the exact parameter type of i_TmrCptWatGetStatus. A byte widens implicitly to byte, short, int or long, so passing it works whichever of those the board method declares. The helper returns the byte rather than asserting on it, so each caller states the expected 0 in its own test. Assert.Equal(0, byte) already appears in the file and resolves to int, as it does today.

The first gap is the interrupt checkbox. Start defaults interrupt to false, yet the only timer test passes interrupt: true. So the counter in timerInterruptCounterLabel is only ever seen going up. A window that incremented it whatever the checkbox said would pass every test. I add a timer test that calls Start(1, 1, 100, 1) with the default false and proves the timer is really running. It waits with Board.Until until timerDownStatusLabel reads "1", the value the first test sees while the timer runs. It also checks that timerValueLabel lies between 0 and 100, as in the first test.

That test also has to let the timer elapse several times. Without interrupts no label records an elapse, so there is nothing to poll, and a plain wait is the honest tool. I sleep 350 ms, which covers three full 100 ms periods at time base 1, the same 100 ms the first test's comment names. After that the counter label must read "0". Under the present lines no test could fail for a window that counted elapses with the checkbox off. Under the new lines that window shows something like "3" after the sleep, and the test fails. The test then stops the timer through the helper and expects down 0, as the interrupt case does.

Thread.Sleep needs System.Threading, so a using directive for it goes next to System.Reflection. I considered writing the namespace in full at the call. But the file imports everything it touches at the top, and a using keeps the call short.

The second gap is stop on a counter. Stop is clicked only on the timer, so a stop handler that halted the timer but left counter 0 running would go unnoticed. The counter test's second window is a down counter, and the test already waits until timerOutputStateLabel reads "1" and then checks timerDownStatusLabel reads "1". That last check means the board still reports down status 1 there. Right after it I call the helper with index 0 and expect 0. The seed of 1 makes this meaningful: a stop that failed to reach the counter leaves down at 1. The comment above that window lists what the window must show, so I extend it to say stop must bring the down status back to 0.

I don't add the same stop check to the up-counter window. Its down status already reads "0" while it runs, so a 0 after stop would prove nothing. For the same reason I keep the stop checks to the timer and the down counter. Those are the two places where the running value is 1.

The third gap is the watchdog before its first trigger. The test triggers, sees "F" on timerDigitalOutputsLabel, waits for the trigger state to turn "1", and sees "0" again. It never looks at the outputs before triggerButton_Click. So a start that set the outputs at once would pass, as long as the later clear happened. I add a check just before the trigger call that the outputs label reads "0". The later assertion that board.Outputs equals "do F\ndo 0\n" covers the whole test, start included. That means start writes nothing, so a label of "0" at this point is consistent with what the test already pins down. The existing comment about triggering setting all four outputs stays true.

I thought about also checking board.Outputs right after start. That would only restate the final exact-equality check, which already excludes any write before the trigger. I leave it out.

The fourth gap is in the digital-input test. It only needs a board, not a window. With the signal "di A\n", it reads input 1 and gets 1, and reads all inputs and gets 0xA. Reading only input 1 cannot tell a correct single-channel read from one that ignores its channel number and always returns input 1. I add reads of inputs 2 and 3. A is binary 1010, and its single reads follow the bits so that input 1 gives 1. Whether the numbering counts bits from the low end starting at 0 or from the high end starting at 1, input 2 gives 0 and input 3 gives 1. Both readings agree, so I can assert those values without settling which one the board uses. Input 4 would need that choice, so I leave it out.

As an example with the signal A, a read that always returned input 1's bit gives 1 for input 2. The present lines accept that, and the new ones reject it because 0 is expected. A read that returned the whole byte gives 10 for input 3 where 1 is expected. The existing assertions could catch only the second mistake.

The filter is called once, as i_DigitalInputEnableDisableFilter(1, 100), and only its return code is checked. The name says the same call also disables the filter, and the first argument 1 is probably the enable flag. So I add a second call with 0 and 0 to switch it off again, and check it the same way for a return code of 0. The comment above the filter call says the call is checked only for its return code. I reword it for two calls and say the second disables the filter again, so the comment stays true.

Every window test keeps its shape. It calls UseHere before the window exists and closes the board through _board in finally, so a failed assertion inside a new check still releases the board and the window. The new timer test follows the same pattern. The extra assertions in existing window tests sit inside their try blocks.

What the tests now pin down: interrupts stay uncounted when the checkbox is off, stop halts the down counter as well as the timer, the watchdog outputs read 0 until the first trigger, single digital-input reads depend on the channel, and disabling the filter returns 0. No existing assertion is dropped or loosened. The stop checks that moved into the helper still run for the timer with the same seed and the same expected values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using PCI3009_NET;
 using Xunit;
@@ -74,6 +75,21 @@
             window.Dispose();
         }
 
+        /// <summary>
+        /// Clicks stop, checks that start is enabled again, and reads the status of index straight
+        /// from the board; returns the down status the status call wrote.
+        /// </summary>
+        static byte Stop(Window window, byte index)
+        {
+            Call(window, "stopButton_Click");
+            Assert.True(Field<Button>(window, "startButton").Enabled);
+            long value = 0;
+            // down starts at 1, so a returned 0 shows that the status call wrote 0 after stop.
+            byte down = 1, trigger = 0, output = 0;
+            Assert.Equal(0, Field<cl_PCI3009>(window, "_board").i_TmrCptWatGetStatus(index, ref value, ref down, ref trigger, ref output));
+            return down;
+        }
+
         [Fact]
         public void TimerCountsDownCountsItsInterruptsAndStops()
         {
@@ -88,14 +104,8 @@
                     Board.Until(() => int.Parse(Label(window, "timerInterruptCounterLabel")) >= 2);
                     Assert.InRange(int.Parse(Label(window, "timerValueLabel")), 0, 100);
                     Assert.Equal("1", Label(window, "timerDownStatusLabel"));
-                    Call(window, "stopButton_Click");
-                    Assert.True(Field<Button>(window, "startButton").Enabled);
-                    long value = 0;
-                    // down starts at 1, so the assertion below shows that the status call wrote 0
-                    // after stop.
-                    byte down = 1, trigger = 0, output = 0;
-                    Assert.Equal(0, Field<cl_PCI3009>(window, "_board").i_TmrCptWatGetStatus(1, ref value, ref down, ref trigger, ref output));
-                    Assert.Equal(0, down);
+                    // Stop enables start again and the status call writes a down status of 0.
+                    Assert.Equal(0, Stop(window, 1));
                 }
                 finally
                 {
@@ -115,6 +125,8 @@
                 {
                     // Triggering sets all four outputs, F, while the trigger state reads 0; once
                     // the 300 ms elapse, the state turns 1 and the outputs clear.
+                    // Before the first trigger the outputs read 0.
+                    Assert.Equal("0", Label(window, "timerDigitalOutputsLabel"));
                     Call(window, "triggerButton_Click");
                     Assert.Equal("F", Label(window, "timerDigitalOutputsLabel"));
                     Assert.Equal("0", Label(window, "timerTriggerStateLabel"));
@@ -151,12 +163,39 @@
                 }
                 // The second window uses the same Board after the first window closed its board;
                 // with reload 100 and action 1, the output state must become 1 and the down status
-                // 1.
+                // 1, and stop must bring the down status back to 0.
                 window = Start(0, 3, 100, 0, action: 1); // DOWN_COUNTER, SET_HIGH
                 try
                 {
                     Board.Until(() => Label(window, "timerOutputStateLabel") == "1");
                     Assert.Equal("1", Label(window, "timerDownStatusLabel"));
+                    Assert.Equal(0, Stop(window, 0));
+                }
+                finally
+                {
+                    Close(window);
+                }
+            }
+        }
+
+        [Fact]
+        public void TimerWithoutInterruptCountsDownButCountsNoInterrupts()
+        {
+            using (var board = new Board())
+            {
+                board.UseHere();
+                Window window = Start(1, 1, 100, 1); // TIMER, 100 ms, interrupt off
+                try
+                {
+                    // The timer runs as it does with the interrupt on: the down status reads 1 and
+                    // the value lies between 0 and the reload value of 100.
+                    Board.Until(() => Label(window, "timerDownStatusLabel") == "1");
+                    Assert.InRange(int.Parse(Label(window, "timerValueLabel")), 0, 100);
+                    // 350 ms cover three elapses of 100 ms; with the interrupt off none of them is
+                    // counted.
+                    Thread.Sleep(350);
+                    Assert.Equal("0", Label(window, "timerInterruptCounterLabel"));
+                    Assert.Equal(0, Stop(window, 1));
                 }
                 finally
                 {
@@ -175,10 +214,18 @@
                 // Signal A is binary 1010, so input 1 reads 1 and all inputs read 0xA.
                 Assert.Equal(0, card.i_DigitalInputRead1(1, ref value));
                 Assert.Equal(1, value);
+                // Inputs 2 and 3 read 0 and 1, so a single read follows its own channel rather
+                // than repeating input 1.
+                Assert.Equal(0, card.i_DigitalInputRead1(2, ref value));
+                Assert.Equal(0, value);
+                Assert.Equal(0, card.i_DigitalInputRead1(3, ref value));
+                Assert.Equal(1, value);
                 Assert.Equal(0, card.i_DigitalInputReadAll(ref value));
                 Assert.Equal(0xA, value);
-                // The filter call is checked only for its return code.
+                // The filter calls are checked only for their return codes; the second disables
+                // the filter again.
                 Assert.Equal(0, card.i_DigitalInputEnableDisableFilter(1, 100));
+                Assert.Equal(0, card.i_DigitalInputEnableDisableFilter(0, 0));
             }
         }
     }
